The textbook-publisher window makes the user pick every publisher separately for each grade, even when a school uses one publisher for a subject in grades 3 to 6. The same choice then has to be found up to four times, which is slow and makes it easy to leave one grade behind. Offer an option in the window, off at first, so that picking a publisher for a subject also picks it in the other grades that list it. Grades that do not list it must keep their choice, and the window should say which they are. What gets saved keeps its present form.

Each grade has its own list of combo boxes in `cbs`, and nothing connects a box with the boxes for the same subject in the other grades. A box is filled, given a starting selection, added to its grade's list and placed on the window, and that is all that happens to it. If a school takes one publisher for English throughout, the user has to open four boxes and find the same name in each. A grade that gets forgotten looks just like one that was set differently on purpose.

The tempting shortcut is to copy the selected index from one box to the others, because the stored value is a letter that stands for an index. That would be wrong whenever two grades list different publishers or list them in a different order, and since the boxes are filled separately I have to assume that happens. The name shown in the box is the only thing that means the same in every grade, so I match on the name and let each grade end up with whatever index that name has there.

Take a subject where grade 5 lists 가, 나, 다 and grade 6 lists 나, 다, with both boxes on their first item. Today, picking 다 in grade 5 moves that box to index 2 and leaves grade 6 on 나. With the option ticked, grade 5 goes to index 2 as before and grade 6 goes to index 1, which is 다 in its own list. Copying the index would have asked grade 6 for an item it does not have.

Now the opposite direction with the same lists: the user picks 가 in grade 5 while grade 6 stands on 나. Grade 6 has no 가, so it stays on 나. Doing that silently would be a trap, since the user has just asked for all grades to move together and would reasonably believe they did. So a short line beside the OK button names the grades that lack the publisher, here 6학년. It is cleared at the start of every new pick, so it never describes an older one.

The subject needs translating into a position in each grade's list. Grades 3 and 4 have no 실과, so their lists start one column later than those of grades 5 and 6. That rule sits inline in the `Substring` call as `g < 2 ? 1 : 0`, and the new lookup needs exactly the same number. I would rather give it one home, `firstCol`, and use it in both places than write the condition twice and risk them drifting apart. For English, column 4, this gives position 3 in grades 3 and 4 and position 4 in grades 5 and 6. For 실과, column 0, it gives -1 in the two lower grades, which simply means there is no box to move.

For the trigger I use `SelectionChangeCommitted` and not `SelectedIndexChanged`. The second is also raised when code sets the index, so moving grade 6 would start another round from grade 6, and the starting selections made while the window is being built would raise it as well if it were hooked earlier. The first is raised for the user's own choice only, so one pick causes one pass and no guard flag is needed. Inside the handler I read `SelectedItem`, which already holds the new choice at that point, whereas the box's `Text` may still be the old one.

The handler is a lambda made inside the loops, so what it captures matters. `cb` and `k` are declared in the inner loop body and are fresh for every box. `g` is the outer loop's own variable, shared by all iterations, and would read 4 by the time anyone clicks. I therefore pass only the box and its column, and leave the grade out.

Two kinds of box are left alone without a message. A box with no publishers is disabled and has nothing selected, so there is nothing to move, and its state is already plain to see. A box that already shows the chosen name is skipped too. That covers the box the user has just used, and it also matters if a list holds the same name twice: searching again would jump from the second entry to the first and change the letter that is stored for it.

The option starts unticked and is not remembered. With it off, the new method only clears the message and returns, so each box changes by itself as it does now. Saving still joins the grades' strings with `_` under the same key, and the moved boxes are ordinary selections by then. The bottom strip has room: the last grade label sits at y = 128 and the button at y = 162, with free space on both sides of it, so the window keeps its size.

A check should pin down a few things: with the option off, a pick changes one box only; with it on, grades with differently ordered lists land on the same name; a grade lacking the name keeps its selection and is named; picking 실과 in grade 5 moves grade 6 and does not fail on grades 3 and 4; and picking again after a message clears it when every grade has the new publisher.

@@ -1,4 +1,5 @@
 // The textbook-publisher window (set_gimjung.Form1): a publisher a subject for grades 3-6, as letters in smm.ini [gumjung] subj.
+// With the check box at the bottom ticked, a publisher picked in one grade is picked in the other grades too.
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -17,9 +18,17 @@
         const string codes = "실체음미영사수과", names = "실과체육음악미술영어사회수학과학";
         /// <summary>
         /// One list per grade 3 to 6, filled in the order of the stored letters, so the OK handler
-        /// rebuilds each grade's string by walking it.
+        /// rebuilds each grade's string by walking it. The box of column k is at k - firstCol(g).
         /// </summary>
         List<ComboBox>[] cbs = new List<ComboBox>[4];
+        /// <summary>
+        /// While ticked, a pick in one grade is carried to the same subject in the others.
+        /// </summary>
+        CheckBox all = new CheckBox { Text = "같은 과목은 모든 학년을 함께 바꾸기", Location = new Point(60, 165), AutoSize = true };
+        /// <summary>
+        /// Names the grades that could not follow the last pick; empty when all did.
+        /// </summary>
+        Label miss = new Label { Location = new Point(460, 167), AutoSize = true, ForeColor = Color.Firebrick };
 
         public Form1()
         {
@@ -38,7 +47,7 @@
                 for (int g = 0; g < 4; g++)
                 {
                     // Grades 3 and 4 have no 실과: their letters start at 체.
-                    string sc = codes.Substring(g < 2 ? 1 : 0), cur = gs.Length == 4 && gs[g].Length == sc.Length ? gs[g] : new string('A', sc.Length);
+                    string sc = codes.Substring(firstCol(g)), cur = gs.Length == 4 && gs[g].Length == sc.Length ? gs[g] : new string('A', sc.Length);
                     cbs[g] = new List<ComboBox>();
                     Controls.Add(new Label { Text = (g + 3) + "학년", Location = new Point(10, 23 + g * 35), AutoSize = true });
                     for (int j = 0; j < sc.Length; j++)
@@ -61,6 +70,9 @@
                         // listed, and a letter beyond the list selects the first.
                         if (cb.Items.Count == 0) cb.Enabled = false;
                         else cb.SelectedIndex = cur[j] - 'A' >= 0 && cur[j] - 'A' < cb.Items.Count ? cur[j] - 'A' : 0;
+                        // Raised for the user's own picks only, so the boxes moved by follow do
+                        // not start another round.
+                        cb.SelectionChangeCommitted += (s, e) => follow(cb, k);
                         cbs[g].Add(cb);
                         Controls.Add(cb);
                     }
@@ -68,6 +80,8 @@
             }
             for (int k = 0; k < codes.Length; k++)
                 Controls.Add(new Label { Text = names.Substring(k * 2, 2), Location = new Point(60 + k * 95, 5), AutoSize = true });
+            Controls.Add(all);
+            Controls.Add(miss);
             Button ok = new Button { Text = "확 인", Location = new Point(370, 162) };
             ok.Click += (s, e) =>
             {
@@ -85,5 +99,37 @@
             };
             Controls.Add(ok);
         }
+
+        /// <summary>
+        /// The first subject column of grade g + 3: grades 3 and 4 skip 실과.
+        /// </summary>
+        static int firstCol(int g)
+        {
+            return g < 2 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Carries the publisher picked in one box to column k of the other grades. It goes by name,
+        /// since the same publisher can have another index in another grade's list.
+        /// </summary>
+        void follow(ComboBox from, int k)
+        {
+            miss.Text = "";
+            if (!all.Checked) return;
+            string name = from.SelectedItem.ToString();
+            List<string> without = new List<string>();
+            for (int g = 0; g < 4; g++)
+            {
+                int j = k - firstCol(g);
+                if (j < 0) continue;
+                ComboBox cb = cbs[g][j];
+                // A box already on this name stays put, even if its list has the name twice.
+                if (!cb.Enabled || cb.SelectedItem.ToString() == name) continue;
+                int i = cb.Items.IndexOf(name);
+                if (i >= 0) cb.SelectedIndex = i;
+                else without.Add((g + 3) + "학년");
+            }
+            if (without.Count > 0) miss.Text = "이 출판사가 없는 학년: " + string.Join(", ", without);
+        }
     }
 }
